In the hero soldier unlock panel, every click on a soldier's unlock button sends a new unlock request, even when the same soldier was asked for a moment earlier and the server has not answered. A double click therefore asks for the same unlock twice. A repeated click on the same soldier should send nothing for three seconds after its request went out. After that the player must be able to try again without reopening the panel. Clicks on other soldiers should still go out at once, and each opening of the panel should start fresh.

The click handler reads an id, a uid and a soldier type from the click data, builds a store with the unlock sub-message, the general's strUID and the clicked id, and hands it to SendCustom. Nothing between reading the data and sending looks at what has already been sent. The handler has no memory at all, so the number of requests equals the number of clicks.

That matters because an unlock is something a player asks for once per soldier. The panel stays up after the click, since the handler only sends and does not close anything. Until an answer comes back, the button presumably still looks the same, which invites a second press. What the server does with the second request still has to be checked, but the best it can probably do is refuse it, and the client has no reason to put it in that position.

Take a click with id 7 on a freshly opened panel, followed by another click with id 7 after 200 milliseconds. Today both run the full path and two identical requests go out, each with the same strUID and the same 7. With the new check, the first finds no remembered time for 7, sends, and stores the time. The second finds that 200 milliseconds have passed, which is under 3000, and returns before a store is even created. One request goes out.

The obvious ending for the wait would be the server's answer. This service listens only to CLOSED and CLICK_BUTTON on its panel, so no answer reaches it. I do know that HeroCardInfoPanelService closes this service, and that is probably how a successful unlock ends the panel. A refusal probably leaves the panel open, and I have nothing here that tells me one arrived.

That rules out the simplest fix, a flag set on the first click and cleared in Stop. If the server refused because the player lacked something, the button would stay dead until the panel was closed and opened again. Swapping a duplicate request for a stuck button is a poor trade, so the wait has to run out by itself. With id 7 sent at 0 and clicked again at 3500 milliseconds, the second click goes through as it does today.

Three seconds is a judgement. It covers a double click and an impatient tap on a slow connection, and it is short enough that a refused player is not left pressing for long. The cost is that someone refused quickly has to sit out the remainder of the three seconds. Putting the length in one named constant makes it easy to adjust. The comparison is strict, so a click at 2999 milliseconds is ignored and one at exactly 3000 is sent.

The wait must belong to the soldier and not to the panel as a whole. Blocking every click after any request would swallow a legitimate unlock of a different soldier, which works now. Remembering only the latest id is not enough either: clicks on 7, 8 and 7 in quick succession would forget the first 7 and send it again. A dictionary from id to send time handles that sequence, sending 7 and 8 once each and ignoring the last click.

For time I want a clock that does not jump when the player changes the device's date, so a Stopwatch suits better than reading the current date and time. It runs while the panel is open, and each entry holds the elapsed milliseconds at the moment of sending. I use Reset followed by Start, which needs nothing recent from the framework. An ignored click must not refresh the stored time, otherwise steady tapping would keep the button blocked forever, so only an actual send writes to the dictionary.

The order around the send is deliberate too. The id is remembered after SendCustom returns, so if that call throws, the soldier is not held back for a request that never left. The check sits after all three values have been read from the click data, so the data is consumed exactly as it is now whether or not the click is ignored. The content of the request does not change, which keeps the server side out of this entirely.

Start has to forget earlier sends before the panel is shown. The key is only the soldier id, and the same id could belong to a soldier of another general opened right afterwards. Without clearing, a request for one general could suppress the first click for the next. Stop clears the entries as well and stops the clock, so a closed panel holds no leftover send times. The consequence is that closing and reopening within three seconds allows the same unlock to be sent again; I accept that, as it takes a deliberate action and not a slip of the finger.

The way the panel is opened stays as it is: the same start store, the same General at index 0, the same listeners. I know that NewHeroCardInfoPanelSvr opens this service with the data of a UI event, and it needs no adjustment. The summary comment at the top says that a click becomes a request, which stops being wholly true, so it has to mention the ignored repeats and what Stop now forgets.

A test should pin down these cases: two quick clicks on one id give one request, two different ids give two, and 7, 8, 7 gives two. It should also show that a click after the wait is sent again, that ignored clicks in between do not lengthen the wait, and that a stop followed by a start lets the same id through at once. Since the clock is a real Stopwatch, the expiry case has to actually wait a little over three seconds, which I think is tolerable for a single test.

@@ -1,9 +1,12 @@
 /*
  * Runs the hero soldier unlock panel. Start reads the General at index 0 of the start store, shows
  * the panel with ShowPanel and listens for close and button clicks. A click becomes a HeroCardInfo
- * unlock request that carries the general's strUID and the id from the click data. Stop removes
- * both listeners and hides the panel.
+ * unlock request that carries the general's strUID and the id from the click data. A repeated
+ * click on the same soldier is ignored for a short wait after its request was sent. Stop removes
+ * both listeners, hides the panel and forgets the sent requests.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -19,6 +22,17 @@
     {
         private HeroSoldierUnLockPanel mPanel;
         private General mGeneral;
+
+        // How long a repeated click on the same soldier is ignored after its request was sent.
+        // The wait ends by itself, so that a refused unlock can be tried again.
+        private const long UNLOCK_WAIT_MS = 3000;
+
+        // Runs while the panel is open; the send times below are read from it.
+        private readonly Stopwatch mUnlockClock = new Stopwatch();
+
+        // Clicked id -> elapsed milliseconds of mUnlockClock when its request was last sent.
+        private readonly Dictionary<int, long> mUnlockSentAt = new Dictionary<int, long>();
+
         public HeroSoldierUnLockPanelService() { }
         public override bool Create()
         {
@@ -36,6 +50,8 @@
             {
                 // The General must be at index 0, because each unlock click reads mGeneral.strUID.
                 mGeneral = varStore.GetObject(0) as General;
+                // Requests sent for an earlier general must not hold back clicks for this one.
+                BeginUnlockTracking();
                 mPanel = Helper.GUI.ShowPanel<HeroSoldierUnLockPanel>(varStore);
                 mPanel.AddEventListener(EventDefine.CLOSED, OnCloseHandler);
                 mPanel.AddEventListener(EventDefine.CLICK_BUTTON, OnSoldierUnlockHandler);
@@ -54,6 +70,11 @@
                 int id = e.data.GetInt();
                 string uid = e.data.GetString();
                 int soldierType = e.data.GetInt();
+                // The same unlock was asked for a moment ago, so do not ask for it twice.
+                if (IsUnlockWaiting(id))
+                {
+                    return;
+                }
                 // The request holds the unlock sub-message, the held general's strUID and the
                 // clicked id; unlike the other requests in these services, the click data is not
                 // appended.
@@ -62,6 +83,8 @@
                 varStore.AddString(mGeneral.strUID);
                 varStore.AddInt(id);
                 Helper.Net.SendCustom((int)C2GS.HeroCardInfo, varStore);
+                // Only a sent request starts the wait; an ignored click does not prolong it.
+                mUnlockSentAt[id] = mUnlockClock.ElapsedMilliseconds;
             }
         }
 
@@ -74,6 +97,7 @@
                 mPanel.RemoveEventListener(EventDefine.CLICK_BUTTON, OnSoldierUnlockHandler);
                 Helper.GUI.HidePanel<HeroSoldierUnLockPanel>();
                 mPanel = null;
+                EndUnlockTracking();
                 return true;
             }
             return false;
@@ -97,6 +121,31 @@
             }
             return false;
         }
+
+        private void BeginUnlockTracking()
+        {
+            mUnlockSentAt.Clear();
+            mUnlockClock.Reset();
+            mUnlockClock.Start();
+        }
+
+        private void EndUnlockTracking()
+        {
+            mUnlockClock.Stop();
+            mUnlockSentAt.Clear();
+        }
+
+        // True while the last request for this id is younger than UNLOCK_WAIT_MS.
+        private bool IsUnlockWaiting(int id)
+        {
+            long sentAt;
+            if (mUnlockSentAt.TryGetValue(id, out sentAt))
+            {
+                return mUnlockClock.ElapsedMilliseconds - sentAt < UNLOCK_WAIT_MS;
+            }
+            return false;
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
             API.UIService.Close<HeroSoldierUnLockPanelService>();
